The six register accessors (get and set for the DAC, EEPROM and display values) each carry their own copy of the same nested scan over every table in the DataSet. The matching rules are subtle: the first match per table, every table visited, and the last table winning on reads. Today those rules live six times, in slightly different shapes and comments. Any future change to how a register is located has to be made six times and kept consistent. I want the lookup defined once and shared by all six accessors, with exactly the same results as today.

Every public accessor here has the same shape. There is an outer foreach over dsRegisterMap.Tables, with each table cast to DataSetRegisterMap.DataTableRegisterMap. An inner foreach over that table's rows looks for a row whose Address and Device both equal the arguments, touches one column of that row, and then breaks. The break leaves only the inner loop, so the outer loop goes on to the next table. The getters therefore overwrite retVal once per table that holds the register and return the value from the last such table, or -1 if none matched. The setters write the value into the first matching row of each table.

The same eight or nine lines of looping appear six times. Only the one column being read or written differs: DACValue, EEPROMValue or DisplayValue. The comments around them are doing real work. getDACValue explains that the break only exits the inner loop, setDACValue explains that every copy of the register gets the value, and the EEPROM and display variants point back at those or restate them directly. That is a sign the behaviour is easy to misread and the copies are easy to let drift. setDACValue already shows this on a small scale, because its body is indented by one stray space compared with its siblings.

The cause is simply that the "which rows does this register live in" question has no home of its own. It is answered inline each time, together with the "what do I do with the row" part. I want to split those two concerns. One private member answers the location question. Each accessor then says only which column it reads or writes.

The shape I am choosing is a private iterator, findRegisterRows(device, address). It returns IEnumerable of the typed DataRowRegisterMap and does yield return on the first matching row of each table before breaking to the next table. That reproduces the current traversal exactly. Tables are visited in the order of dsRegisterMap.Tables, rows in the order of each table's Rows, at most one row per table is produced, and every table is visited. The getters become a foreach over that sequence that assigns retVal each time round, so the last yielded row wins just as the last table wins today. The setters become a foreach that assigns the column on every yielded row.

The code suggests two alternatives. One is a helper that takes a delegate: a Func for reading a column and an Action for writing one. That would need a new using System for Func and Action. It would also put a closure over val in every setter, and it would still need two helpers, one for reads and one for writes. The other is a single helper keyed on a column name string, using the untyped DataRow indexer. That throws away the typed properties the generated DataSet provides, and it turns a typo into a runtime failure. The iterator needs only System.Collections.Generic. It keeps the typed row in the caller's hands, and one member serves both reads and writes, so it is the smallest and most honest fit.

With the traversal moved, the explanation moves too. The comment in getDACValue about the break leaving only the inner loop will be false once getDACValue has no break. I am moving that explanation into the iterator's doc comment and a short comment beside its break. getDACValue keeps a comment stating the result, that the last matching table wins. It also keeps its existing note that -1 means no table had the register. setDACValue keeps its comment that every copy of the register gets the new value, now at the correct indentation. The doc comments on getEEPROMValue, setEEPROMValue, getDisplayValue and setDisplayValue refer to the behaviour of getDACValue or setDACValue or describe it directly, and they stay true as written.

Writing through the iterator raises one question. The setter assigns a column on a row while the iterator is suspended inside a foreach over that table's Rows. The current setters do exactly the same thing, assigning dr.DACValue inside a foreach over db.Rows. Changing a column value does not add or remove rows, so the enumerator is not invalidated. The iterator also breaks out of the inner loop right after resuming, so it never advances the row enumerator after the write. Nothing new happens here.

The cast in the outer foreach stays inside the iterator, in the same place. If some table in the DataSet were not a DataTableRegisterMap, the current code would throw InvalidCastException when the loop reached it. The getters and setters consume the iterator immediately and completely, so the new code throws the same exception at the same point in the scan. No caller can observe a difference in timing, because the sequence is never stored or handed out.

Here is a concrete case under eTPS65132. Suppose register device 0x3E, address 1 is defined in the default map with DACValue 0x51 in one of the source tables. buildFull merges Customer and TI into RegisterMapFull, so the register probably also sits in Full. Today getDACValue(0x3E, 1) visits the source table, sets retVal to 0x51, visits Full, sets it to 0x51 again and returns 0x51. setDACValue(0x3E, 1, 0x5A) writes 0x5A into both copies, and the following getDACValue returns 0x5A. Under the new lines the iterator yields the source row and then the Full row. The getter assigns retVal twice and returns 0x51 before the set and 0x5A after it, and the setter writes both rows. The values are identical.

A second case is a register that is not defined anywhere, say device 0x3E at an address absent from every table. Today every inner loop runs to the end without a match and the getter returns the initial -1. With the iterator the sequence is empty, the getter's foreach body never runs and -1 is returned. The setter does nothing in both versions. The device argument -1, which the program already uses for some registers, is just another integer in the Device comparison and behaves the same.

A subtler edge case is a table that holds two rows for the same device and address. Today the first one wins in that table: it is read, or it is the only one written, and the second is never touched. The iterator breaks after yielding the first match in a table, so the second row is still never produced. I want to keep that break deliberately rather than let the iterator yield every match. Yielding every match would change which value a getter returns when the duplicate is the last match in the last table, and it would make setters write rows they never touched before.

Nothing outside the six accessor bodies has to change. Their signatures, return types and names stay as they are, so the USB2Any control and the tests, which call setDACValue, setEEPROMValue, setDisplayValue, getDisplayValue and the other getters with plain device and address integers, compile unchanged and get the same values. The only other edit is the new using System.Collections.Generic that the iterator's return type needs. loadDefaultMapping, ReadXmlFromFile and buildFull are untouched.

For tests, the existing ones already pin the basic read, set and read-back paths for all three columns. What a test should add is the multi-table and duplicate rules, since those are what the iterator now owns. One case is a register present in both a source table and the combined table, where a set followed by a get returns the new value and both tables' rows hold it. Another is a table holding two rows for one register, where only the first row is read and written. A lookup for an address no table defines should return -1 from each getter and leave every row unchanged after each setter.

@@ -7,6 +7,7 @@
  */
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -153,24 +154,40 @@
 
         }
 
-        public int getDACValue(int device, int address)
-        {
-            int retVal =-1;
-
-            // The break below leaves only the inner loop, so every table is searched. When the
-            // register appears in several tables, for example Customer and Full, the value from
-            // the table that comes last in Tables is returned.
+        /// <summary>
+        /// Yields the first row in each table of the DataSet whose device and address match,
+        /// visiting the tables in the order they appear in Tables. A register held in several
+        /// tables, for example Customer and Full, therefore comes back once per table, and
+        /// tables without the register yield nothing.
+        /// </summary>
+        private IEnumerable<DataSetRegisterMap.DataTableRegisterMap.DataRowRegisterMap> findRegisterRows(int device, int address)
+        {
             foreach (DataSetRegisterMap.DataTableRegisterMap db in dsRegisterMap.Tables)
             {
                 foreach (DataSetRegisterMap.DataTableRegisterMap.DataRowRegisterMap dr in db.Rows)
                 {
                     if (dr.Address == address && dr.Device == device)
                     {
-                        retVal = dr.DACValue;
+                        // Only the first match in a table counts; the break leaves only the inner
+                        // loop, so the search goes on with the next table.
+                        yield return dr;
                         break;
                     }
                 }
             }
+        }
+
+        public int getDACValue(int device, int address)
+        {
+            int retVal =-1;
+
+            // Every table holding the register is visited in order, so when the register appears
+            // in several tables, for example Customer and Full, the value from the table that
+            // comes last in Tables is returned.
+            foreach (DataSetRegisterMap.DataTableRegisterMap.DataRowRegisterMap dr in findRegisterRows(device, address))
+            {
+                retVal = dr.DACValue;
+            }
 
             // Returns -1 when no table has a row for that device and address.
             return retVal;
@@ -178,18 +195,11 @@
 
         public void setDACValue(int device, int address, int val)
         {
-             // The first matching row in each table is written, so every copy of the register,
-             // such as in Customer and in Full, gets the new value.
-             foreach (DataSetRegisterMap.DataTableRegisterMap db in dsRegisterMap.Tables)
-            {
-                foreach (DataSetRegisterMap.DataTableRegisterMap.DataRowRegisterMap dr in db.Rows)
-                {
-                    if (dr.Address == address && dr.Device == device)
-                    {
-                        dr.DACValue = val;
-                        break;
-                    }
-                }
+            // The first matching row in each table is written, so every copy of the register,
+            // such as in Customer and in Full, gets the new value.
+            foreach (DataSetRegisterMap.DataTableRegisterMap.DataRowRegisterMap dr in findRegisterRows(device, address))
+            {
+                dr.DACValue = val;
             }
         }
 
@@ -201,16 +211,9 @@
         {
             int retVal = -1;
 
-            foreach (DataSetRegisterMap.DataTableRegisterMap db in dsRegisterMap.Tables)
-            {
-                foreach (DataSetRegisterMap.DataTableRegisterMap.DataRowRegisterMap dr in db.Rows)
-                {
-                    if (dr.Address == address && dr.Device == device)
-                    {
-                        retVal = dr.EEPROMValue;
-                        break;
-                    }
-                }
+            foreach (DataSetRegisterMap.DataTableRegisterMap.DataRowRegisterMap dr in findRegisterRows(device, address))
+            {
+                retVal = dr.EEPROMValue;
             }
             return retVal;
         }
@@ -220,16 +223,9 @@
         /// </summary>
         public void setEEPROMValue(int device, int address, int val)
         {
-            foreach (DataSetRegisterMap.DataTableRegisterMap db in dsRegisterMap.Tables)
-            {
-                foreach (DataSetRegisterMap.DataTableRegisterMap.DataRowRegisterMap dr in db.Rows)
-                {
-                    if (dr.Address == address && dr.Device == device)
-                    {
-                        dr.EEPROMValue = val;
-                        break;
-                    }
-                }
+            foreach (DataSetRegisterMap.DataTableRegisterMap.DataRowRegisterMap dr in findRegisterRows(device, address))
+            {
+                dr.EEPROMValue = val;
             }
         }
 
@@ -240,16 +236,9 @@
         {
             int retVal = -1;
 
-            foreach (DataSetRegisterMap.DataTableRegisterMap db in dsRegisterMap.Tables)
-            {
-                foreach (DataSetRegisterMap.DataTableRegisterMap.DataRowRegisterMap dr in db.Rows)
-                {
-                    if (dr.Address == address && dr.Device == device)
-                    {
-                        retVal = dr.DisplayValue;
-                        break;
-                    }
-                }
+            foreach (DataSetRegisterMap.DataTableRegisterMap.DataRowRegisterMap dr in findRegisterRows(device, address))
+            {
+                retVal = dr.DisplayValue;
             }
 
             return retVal;
@@ -261,16 +250,9 @@
         /// </summary>
         public void setDisplayValue(int device, int address, int val)
         {
-            foreach (DataSetRegisterMap.DataTableRegisterMap db in dsRegisterMap.Tables)
-            {
-                foreach (DataSetRegisterMap.DataTableRegisterMap.DataRowRegisterMap dr in db.Rows)
-                {
-                    if (dr.Address == address && dr.Device == device)
-                    {
-                        dr.DisplayValue = val;
-                        break;
-                    }
-                }
+            foreach (DataSetRegisterMap.DataTableRegisterMap.DataRowRegisterMap dr in findRegisterRows(device, address))
+            {
+                dr.DisplayValue = val;
             }
         }
 
